The project and job lists both allow multiple selection, but the only way to select several entries is to click each one. With a long list, selecting every job for export or deletion is tedious. Each click also notifies the listeners separately, so any work they do on a selection change runs again for every item. The lists should support Ctrl+A to select everything, reported to listeners as a single change. The Delete key should act like the matching delete button, and only when that button is enabled. Hosts need a `KeyboardShortcutsEnabled` property to switch these shortcuts off.

Both list boxes, `m_lbJobs` and `m_lbProjects`, are set to `SelectionMode.MultiSimple` in the designer block. In that mode every click toggles a single item. Nothing in the control offers a way to select the whole list at once. The user builds a selection of twenty jobs with twenty clicks. The presenter behind `eJobsSelected` is also called twenty times, because each click raises `SelectedIndexChanged` and `JobsChanged` forwards every one of those events. The same applies to projects through `ProjectsChanged` and `eProjectSelected`. A project selection change probably makes the presenter reload jobs, so repeated notifications there are more than cosmetic.

The delete operations are reachable only through `m_btnDeleteJobs` and `m_btnDeleteProject`. A keyboard user who has focused a list has no direct way to delete what is selected in it. The presenter already controls whether deletion is allowed through `JobsDeleteEnabled` and `ProjectDeleteEnabled`, which map straight onto the buttons' `Enabled` flags. The host form starts with both set to false, so the buttons' enabled state is the right gate for any keyboard path too.

I want three things. Ctrl+A in either list selects all of its items and reports the result once. Delete in either list behaves exactly like clicking the matching button. A public `KeyboardShortcutsEnabled` property, defaulting to true, lets a host turn both shortcuts off. I also expose `SelectAllJobs` and `SelectAllProjects` as public methods. The presenter can then drive the same behaviour, marshalled with `SynchronizedInvokeHelper.ExecuteOnCreateThread` like the other public view methods such as `ReloadJobs` and `ClearJobs`.

The wiring goes into `InitializeComponent`. Right after each list box's `Visible` assignment I attach a `KeyDown` handler, in the same `new ...Handler(this.Method)` form the buttons already use for `Click`. I considered overriding `ProcessCmdKey` on the user control instead. That would catch keys anywhere in the control, including when a button has focus, and Delete pressed on the Export button should not delete jobs. Per-list `KeyDown` handlers keep each shortcut tied to the list it acts on.

The core is a private helper that takes the list box and its selection-changed handler. `ReloadJobs` and `ReloadProjects` already use the pattern I need: they detach `JobsChanged` or `ProjectsChanged` before touching the list and reattach it afterwards. The helper does the same. It detaches the handler, calls `SetSelected(i, true)` for every index inside `BeginUpdate`/`EndUpdate`, reattaches the handler in a `finally`, and then invokes the handler once itself. That single call builds the index array exactly as before, through `GetProjectSelectedIndices` for projects and the loop in `JobsChanged` for jobs. The listeners therefore get the same kind of notification they get today, just one instead of many.

Passing `JobsChanged` as a method group to an `EventHandler` parameter and then using `-=` with it works, because delegate equality compares target and method. It is the same conversion `ReloadJobs` relies on with `-= JobsChanged`.

The helper returns early when the list has no items. Before the first reload, the selection handlers are not attached at all, since only the reload methods subscribe them. Without the early return, the helper's `+=` would attach a handler that was never there. Items only arrive through `DataSource` in the reload methods, which attach the handler, so any non-empty list already has its handler in place. `ClearJobs` sets the data source to null but leaves `JobsChanged` attached, and the early return covers that case as well.

The helper also returns when the list box is disabled. `SetJobControlsEnabled(false)` disables `m_lbJobs`, and a presenter calling `SelectAllJobs` at that moment should not change a list the user cannot touch. The keyboard path cannot reach a disabled list anyway.

For key matching I compare `e.Modifiers` exactly: `Keys.Control` together with `Keys.A` for select-all, and `Keys.None` together with `Keys.Delete` for delete. Checking only `e.Control` would also fire on Ctrl+Alt+A, which on some keyboard layouts is AltGr+A and produces a character. Exact comparison also leaves Shift+Delete and Ctrl+Delete alone. When the shortcut property is false, the handlers return before looking at the key. The lists then behave exactly as they do today, which is the escape hatch if a host wants its own bindings.

The Delete branch calls `HandleDeleteJobs` or `HandleDeleteProject` directly, and only if the corresponding button is both `Enabled` and `Visible`. This reuses the existing path completely. The work is started on a background thread through `ThreadUtilityLocalCulture.CreateAndStartThread`, `OnDisableForm` and `OnEnableForm` bracket it, and the presenter's delete listener decides what to do with the current selection. I deliberately do not require a non-empty selection, because the button does not either. The key should not be stricter or looser than the button. I set `e.Handled` for the recognised keys even when deletion is not allowed, so the key is consumed consistently.

A worked example: the jobs list holds three jobs and none is selected. Today, selecting all three takes three clicks, and the jobs-selected listener receives `[0]`, then `[0, 1]`, then `[0, 1, 2]`. With the change, Ctrl+A in the list calls the listener once with `[0, 1, 2]`, and no intermediate states reach it. If two jobs were already selected, Ctrl+A still produces one call with `[0, 1, 2]`.

A second example: the host form starts with `JobsDeleteEnabled = false`. Pressing Delete in the jobs list at that point does nothing, exactly as clicking the disabled button does nothing. Once the presenter enables the button, Delete starts the same background delete as a click.

Outside the designer block, the other additions are the backing field next to the other data members and the property next to `JobsExportEnabled`. There are also the two public select-all methods after `ClearJobs`, the projects key handler next to `ProjectsChanged`, and the jobs key handler with the shared helper before `HandleDeleteJobs`. Existing members keep their names and behaviour. The properties, events and `GetControlListBox` accessor that the form uses are unchanged, so the host keeps compiling and behaving the same, apart from gaining the shortcuts by default.

A test should pin down several things. Ctrl+A on a populated jobs list selects every index and raises the jobs-selected listener exactly once with the full index array. The same holds for the projects list. Ctrl+A on an empty or disabled list neither raises the listener nor attaches a handler. Delete starts deletion only when the matching button is enabled. Setting `KeyboardShortcutsEnabled` to false makes both keys inert. After a select-all, a normal click must still raise the listener, which proves the handler was reattached.

@@ -38,6 +38,12 @@
 
         private event ExportJobs eExportJobs;
         private event ImportJobs eImportJobs;
+
+        /// <summary>
+        ///  whether the list boxes react to the keyboard shortcuts
+        ///  (Ctrl+A selects all, Delete deletes the selection)
+        /// </summary>
+        private bool m_bKeyboardShortcutsEnabled = true;
         /// <summary>
         ///  requried desinger variable
         /// </summary>
@@ -145,6 +151,7 @@
             this.m_lbJobs.Size = ((System.Drawing.Size)(resources.GetObject("m_lbJobs.Size")));
             this.m_lbJobs.TabIndex = ((int)(resources.GetObject("m_lbJobs.TabIndex")));
             this.m_lbJobs.Visible = ((bool)(resources.GetObject("m_lbJobs.Visible")));
+            this.m_lbJobs.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HandleJobsKeyDown);
             // 
             // m_btnRefreshProject
             // 
@@ -217,6 +224,7 @@
             this.m_lbProjects.Size = ((System.Drawing.Size)(resources.GetObject("m_lbProjects.Size")));
             this.m_lbProjects.TabIndex = ((int)(resources.GetObject("m_lbProjects.TabIndex")));
             this.m_lbProjects.Visible = ((bool)(resources.GetObject("m_lbProjects.Visible")));
+            this.m_lbProjects.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HandleProjectsKeyDown);
             // 
             // m_btnExport
             // 
@@ -362,6 +370,16 @@
             set { m_btnExport.Enabled = value; }
         }
 
+        /// <summary>
+        ///  enables or disables the keyboard shortcuts of the project and
+        ///  job lists (Ctrl+A to select all, Delete to delete the selection)
+        /// </summary>
+        public bool KeyboardShortcutsEnabled
+        {
+            get { return m_bKeyboardShortcutsEnabled; }
+            set { m_bKeyboardShortcutsEnabled = value; }
+        }
+
         #endregion
 
         #region <Handler>
@@ -418,6 +436,32 @@
             XRite.Utility.SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate() {
 
                 m_lbJobs.DataSource = null;
+
+            });
+        }
+
+        /// <summary>
+        ///  selects every job in the list and notifies the
+        ///  jobs selected listeners once
+        /// </summary>
+        public void SelectAllJobs()
+        {
+            XRite.Utility.SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate() {
+
+                SelectAllItems(m_lbJobs, JobsChanged);
+
+            });
+        }
+
+        /// <summary>
+        ///  selects every project in the list and notifies the
+        ///  project selected listeners once
+        /// </summary>
+        public void SelectAllProjects()
+        {
+            XRite.Utility.SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate() {
+
+                SelectAllItems(m_lbProjects, ProjectsChanged);
 
             });
         }
@@ -466,6 +510,30 @@
 			}
 		}
 
+        /// <summary>
+        ///  keyboard shortcuts of the projects list: Ctrl+A selects all
+        ///  projects, Delete acts like the delete project button
+        /// </summary>
+        private void HandleProjectsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!m_bKeyboardShortcutsEnabled)
+                return;
+
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.A)
+            {
+                SelectAllItems(m_lbProjects, ProjectsChanged);
+                e.Handled = true;
+            }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Delete)
+            {
+                if (m_btnDeleteProject.Enabled && m_btnDeleteProject.Visible)
+                {
+                    HandleDeleteProject(m_btnDeleteProject, EventArgs.Empty);
+                }
+                e.Handled = true;
+            }
+        }
+
 		private int[] GetProjectSelectedIndices()
 		{
 			ListBox.SelectedIndexCollection selectedIndices = m_lbProjects.SelectedIndices;
@@ -491,6 +559,60 @@
 			}
 		}
 
+        /// <summary>
+        ///  keyboard shortcuts of the jobs list: Ctrl+A selects all
+        ///  jobs, Delete acts like the delete jobs button
+        /// </summary>
+        private void HandleJobsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!m_bKeyboardShortcutsEnabled)
+                return;
+
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.A)
+            {
+                SelectAllItems(m_lbJobs, JobsChanged);
+                e.Handled = true;
+            }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Delete)
+            {
+                if (m_btnDeleteJobs.Enabled && m_btnDeleteJobs.Visible)
+                {
+                    HandleDeleteJobs(m_btnDeleteJobs, EventArgs.Empty);
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        ///  selects all items of the given list box without firing a
+        ///  selection change for every single item, then reports the
+        ///  new selection once through the given handler
+        /// </summary>
+        /// <param name="listBox">the list box to select all items in</param>
+        /// <param name="selectionChanged">the handler attached to its SelectedIndexChanged</param>
+        private void SelectAllItems(ListBox listBox, EventHandler selectionChanged)
+        {
+            if (!listBox.Enabled || listBox.Items.Count == 0)
+                return;
+
+            listBox.SelectedIndexChanged -= selectionChanged;
+            listBox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < listBox.Items.Count; i++)
+                {
+                    listBox.SetSelected(i, true);
+                }
+            }
+            finally
+            {
+                listBox.EndUpdate();
+                listBox.SelectedIndexChanged += selectionChanged;
+            }
+
+            selectionChanged(listBox, EventArgs.Empty);
+        }
+
 		private void HandleDeleteJobs(object sender, System.EventArgs e)
 		{
             XRite.Utility.Threading.ThreadUtilityLocalCulture.CreateAndStartThread(
